Saving a script always goes through the save dialog, even when the tab was just loaded from a file or already saved once. Editing a file and writing it back means picking the same path again each time, and Ctrl+S in an editor does nothing. Ctrl+S in a script tab should write straight back to the file that tab was loaded from or last saved to. A tab with no file yet should get the normal save dialog. The Save button and menu should still prompt, but with the tab's own file already filled in. When a tab's text is replaced or cleared, it should no longer count as that file.

Today ScriptSave is the only way to write a script. It shows saveFileDialogScript and calls CurrentScriptManager.SaveFile with whatever path the user picks. Nothing remembers where a tab's text came from. ScriptLoad passes openFileDialogScript.FileName to OpenFile and then forgets it, and ScriptOpenOnPad does the same with the name it is given. The dialog keeps its last FileName between uses, but that is shared by every tab. After saving Script2, the dialog offers Script2's path when Script1 is saved. That is an easy way to overwrite the wrong file.

The editor key handler already has one shortcut, Ctrl+F, which opens FindReplace. Ctrl+S has no branch of its own. Its KeyValue is 83, so it reaches the final else branch. With the autocomplete list closed, that branch only hides the tooltip and empties typed. With the list open, it appends 'S' to typed and reselects the list as if a letter had been typed. So Ctrl+S saves nothing today, and with the list open it also disturbs the match.

I want each editor to remember its file. The tab list and scriptManagerList are kept index for index, and a parallel list of paths would fit that pattern. But menuItemRemoveTab_Click removes from the middle, and CreateNewScript inserts at an index. A third parallel list is one more thing that can drift out of line. I will key a Hashtable on the ScriptManager instance instead. Controls use reference identity for hashing, so an entry belongs to its editor no matter how the indexes shift. It only has to be dropped when the editor itself goes away. System.Collections is not imported, so I write the type fully qualified rather than add a using for one field. I also add two small helpers, one to look up a path and one to set or clear it, where null or empty clears it.

The shortcut sits right after the Ctrl+F block in scriptManager_KeyDown. It sets Handled and SuppressKeyPress so the RichTextBox does nothing of its own with the key, calls the new quick save, and returns. Returning early matters because of what happens otherwise: falling through would still reach the final else and push 'S' into the autocomplete buffer. The quick save looks up the current editor's path. With no path, it calls ScriptSave, so the user gets the normal dialog and the chosen file is then remembered. With a path, it calls SaveFile on it directly. I leave SaveFile exceptions alone, as ScriptSave does now, so a read-only file behaves the same through either route.

ScriptSave keeps its dialog, because the button and menu are the Save As route as well. Before showing the dialog, it sets saveFileDialogScript.FileName to the current tab's path if the tab has one. After a save that is not cancelled, it records the chosen path for the tab. A tab with no path leaves FileName as it is, so its dialog behaves exactly as today.

ScriptLoad records the path only when OpenFile returns true. On a false result it still shows the "File does not exist" message and records nothing, so the tab keeps whatever file it had. ScriptOpenOnPad currently ignores OpenFile's result. I use that result to decide whether to record the path on the pad. The public signature and what the pad shows are unchanged.

The more important half is forgetting a path when the text no longer comes from the file. Several places overwrite the pad's text: ScriptTextOpenOnPad, the OK branch of CompParams, and handleScriptButton for an assigned slot. In each case, a remembered path on the pad would let Ctrl+S overwrite a real script file with a comparison report or a hotkey script. Each of these therefore clears the pad's entry right where it sets the text. clearScript empties the current editor, so it clears that editor's entry as well. A Ctrl+S after Clear then prompts instead of truncating the file on disk.

menuItemRemoveTab_Click removes the editor's entry before scriptManagerList.RemoveAt, while scriptManagerList[selectedIndex] still refers to the editor being dropped. This keeps the table from holding a reference to a control that is gone. It is the same ordering concern the watch removal already notes for its mask and format lists. The pad can never be removed, so its entry stays until its text is replaced.

Take an example. The user loads a file through the Load button into Script1, changes a line, and presses Ctrl+S. Today the key falls to the last branch, typed becomes "", and the file on disk is unchanged. With the change, OpenFile returned true, so the table maps Script1's editor to that path. Ctrl+S calls SaveFile with it, and no dialog appears.

A second example: ScriptOpenOnPad loads a file into the pad, and then F3 is pressed for an assigned slot. handleScriptButton stops the script, writes ScriptAssignInfo[2].Script into the pad and runs it. Without clearing, the next Ctrl+S on the pad would write the hotkey script over the file that was opened earlier. With the entry cleared at the point the text is replaced, the table has no path for the pad, so Ctrl+S falls back to the save dialog.

Some cases I deliberately leave alone. Workspace loading builds tabs through CreateNewScript and probably opens files through its own path. Those tabs start with no entry, so Ctrl+S prompts once and then remembers. That is safe and needs no change there. Ordinary typing is not tracked, and tracking it is not needed: a path only says where Ctrl+S writes, not whether the text is saved. Tab titles stay as they are, since renaming is a separate, user-driven action with its own dialog.

Nothing callers depend on changes shape. ScriptOpenOnPad, ScriptTextOpenOnPad, SetScriptColors, handleScriptButton, GetNextCmd, CreateNewScript, ScriptLoad, ScriptSave, clearScript and CompParams keep their names and signatures. The workspace and toolbar code call them as before. The only visible differences are the shortcut, the pre-filled save dialog, and the dialog now appearing for Ctrl+S after text has been replaced.

A test should pin down several things. After a successful ScriptOpenOnPad, a quick save writes to that path. ScriptTextOpenOnPad and the assigned-slot path through handleScriptButton clear the pad's path. Removing a tab drops its entry without touching the entries of tabs after it, even though their indexes move down by one. A failed OpenFile records nothing.

@@ -37,6 +37,31 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// File each editor was last loaded from or saved to. It is keyed by the ScriptManager
+		/// itself, so entries stay correct when tabs are removed and the indexes shift.
+		/// </summary>
+		private System.Collections.Hashtable scriptFilePaths = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Returns the file remembered for the editor, or null when it has none.
+		/// </summary>
+		private string GetScriptFilePath(ScriptManager SM)
+		{
+			return scriptFilePaths[SM] as string;
+		}
+
+		/// <summary>
+		/// Remembers fileName for the editor. A null or empty name makes the editor forget its file.
+		/// </summary>
+		private void SetScriptFilePath(ScriptManager SM, string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+				scriptFilePaths.Remove(SM);
+			else
+				scriptFilePaths[SM] = fileName;
+		}
+
+		/// <summary>
 		/// Keeps the typed buffer in step with what the user enters while the list is open, so each
 		/// new letter re-selects the first matching item. Up and Down are consumed here while the
 		/// list is shown, so the caret does not move.
@@ -60,6 +85,17 @@
 				// the selected text.
 				FindReplace frf = new FindReplace(CurrentScriptManager,CurrentScriptManager.SelectedText);
 				frf.Show();
+			}
+
+			// Ctrl+S writes straight back to the file this editor was loaded from or last saved
+			// to. An editor with no such file falls back to the save dialog. Returning here keeps
+			// the 'S' out of the autocomplete buffer.
+			if (e.Control && e.KeyCode == Keys.S)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ScriptQuickSave();
+				return;
 			}
 
 			// Only opening the list depends on AutoCompleteEnabled. The same keys while it is open
@@ -237,33 +273,63 @@
 		private void ScriptLoad()
 		{
 			// Nothing is opened when the dialog is cancelled. A false result from OpenFile shows a
-			// message.
+			// message. A successful load makes the file the one Ctrl+S writes back to.
 			if (openFileDialogScript.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
+			{
 				if (!CurrentScriptManager.OpenFile(openFileDialogScript.FileName))
 					MessageBox.Show("File does not exist", "File Open Failed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else
+					SetScriptFilePath(CurrentScriptManager, openFileDialogScript.FileName);
+			}
 		}
 
 		public void ScriptOpenOnPad(string fileName)
 		{
 			// Tab 0 is the pad. Both the current manager and the visible tab are switched to it
-			// before its file is loaded.
+			// before its file is loaded. The pad remembers the file only if it opened.
 			CurrentScriptManager = (ScriptManager)scriptManagerList[0];
 			_filler.SelectedIndex = 0;
-			(scriptManagerList[0] as ScriptManager).OpenFile(fileName);
+			if ((scriptManagerList[0] as ScriptManager).OpenFile(fileName))
+				SetScriptFilePath((ScriptManager)scriptManagerList[0], fileName);
 		}
 
 		public void ScriptTextOpenOnPad(string text)
 		{
 			// Same as ScriptOpenOnPad, but the pad text is replaced directly, with no file read.
+			// The pad forgets its file, so Ctrl+S cannot overwrite it with this text.
 			CurrentScriptManager = (ScriptManager)scriptManagerList[0];
 			_filler.SelectedIndex = 0;
 			(scriptManagerList[0] as ScriptManager).Text = text;
+			SetScriptFilePath((ScriptManager)scriptManagerList[0], null);
 		}
 
 		private void ScriptSave()
 		{
+			// The dialog starts at the tab's own file when it has one, and the chosen file is
+			// remembered for Ctrl+S.
+			string knownFile = GetScriptFilePath(CurrentScriptManager);
+			if (knownFile != null)
+				saveFileDialogScript.FileName = knownFile;
 			if (saveFileDialogScript.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-				CurrentScriptManager.SaveFile(saveFileDialogScript.FileName);	
+			{
+				CurrentScriptManager.SaveFile(saveFileDialogScript.FileName);
+				SetScriptFilePath(CurrentScriptManager, saveFileDialogScript.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Saves the current editor to its remembered file without asking. An editor with no
+		/// remembered file goes through the save dialog instead.
+		/// </summary>
+		private void ScriptQuickSave()
+		{
+			string fileName = GetScriptFilePath(CurrentScriptManager);
+			if (fileName == null)
+			{
+				ScriptSave();
+				return;
+			}
+			CurrentScriptManager.SaveFile(fileName);
 		}
 
 		/// <summary>
@@ -363,9 +429,10 @@
 		private void clearScript()
 		{
 			// The script is stopped before the text is cleared, so no thread runs on an emptied
-			// editor.
+			// editor. The editor also forgets its file, so Ctrl+S does not empty it on disk.
 			ScriptStop();
 			CurrentScriptManager.Clear();
+			SetScriptFilePath(CurrentScriptManager, null);
 		}
 
 		private void menuItemScriptGo_Click(object sender, System.EventArgs e)
@@ -517,9 +584,11 @@
             form.CurrScriptIdx = Index_For_Compare;
 			this.Update();
 			// The comparison result overwrites the pad text, and the pad becomes the current tab.
+			// The pad forgets its file, so the result is never saved over it by Ctrl+S.
 			if (form.ShowDialog() == DialogResult.OK)
 			{
 				(scriptManagerList[0] as ScriptManager).Text = form.CompareResult;
+				SetScriptFilePath((ScriptManager)scriptManagerList[0], null);
 				CurrentScriptManager = (ScriptManager)scriptManagerList[0];
                 _filler.SelectedIndex = 0;
 			}
@@ -836,6 +905,8 @@
 			}
 			_filler.TabPages.RemoveAt(selectedIndex);
 			// The tab and its editor are removed at the same index to keep both lists aligned.
+			// The editor's remembered file is dropped while the index still refers to it.
+			scriptFilePaths.Remove(scriptManagerList[selectedIndex]);
 			scriptManagerList.RemoveAt(selectedIndex);
 			NUMBER_OF_SCRIPTS--;
 		}
@@ -958,6 +1029,8 @@
 				CurrentScriptManager = (ScriptManager)scriptManagerList[0];
 				_filler.SelectedIndex = 0;
 				CurrentScriptManager.Text = ScriptAssignInfo[btnIndex].Script;	
+				// The pad now holds the assigned script, not the file it may have been loaded from.
+				SetScriptFilePath(CurrentScriptManager, null);
 				ScriptGo();
 			}
 		}
